In a gun-game match the player should carry only the weapon for the step they have reached, but the delayed weapon swap breaks this. Two kills in quick succession leave an old weapon in the inventory, and a match that ends just after a kill makes the swap fail with an index error. Kills after the end still move the player along the list.

Make quick kills leave only the newest weapon. Keep a kill scored after the player's own death, with its weapon arriving on respawn. No swap should outlive the match or the game type. Timing for single kills stays the same.

The step a player has reached and the weapon they carry are two different facts, and the present code treats them as one. OnPlayerKilled raises WeaponIndex at once, then starts SetPlayerWeapon, which waits 0.1 s before touching the inventory. When it wakes, it works out what to remove by reading GungameWeaponOrder at WeaponIndex - 1. That is right only if nothing has moved the index during the wait.

Two kills inside that window break it. Take a list of 7, 3, 9, 12 with the player holding 7 at index 0. A kill at 0 s raises the index to 1 and starts a swap towards 3, and a kill at 0.05 s raises it to 2 and starts a swap towards 9. At 0.1 s the first swap reads index 2, so it removes 3, which has not been given yet, and then gives 3. At 0.15 s the second removes 3 and gives 9. Nobody ever removes 7, so the player ends up with 7 and 9.

The same late read fails outright at the end of a match. GameTypeEndGame sets WeaponIndex to 0 and leaves any waiting swap running. If another player wins, or the clock runs out, 0.05 s after a local kill, the swap wakes with the index at 0 and reads GungameWeaponOrder at -1. That throws an IndexOutOfRangeException inside the coroutine, before the new weapon is given.

There is a quieter fault after the end as well. OnPlayerKilled has no notion of a finished match, so a late kill event moves the freshly reset index from 0 to 1. The comment on GameTypeEndGame promises that the next match starts from the first weapon, and a stray kill undoes that promise wherever the component lives on into the next match.

The obvious small fix is to pass the weapon to remove into the coroutine along with the one to give. That cures the double kill, since the first swap would remove 7 and the second 3. It still leaves several timers running side by side, each able to wake after the match is over or after the player has died, and it still needs a special case for a fresh spawn. I prefer to remember what was actually handed out and to allow only one handover to wait at a time.

So I keep HeldWeapon, the ID this component last gave to the current player object, with NoWeapon for none. I also keep PendingHandover, the coroutine in flight, if there is one. A kill raises the index and asks for a handover, and if one is already waiting, the request does nothing. The waiting handover reads WeaponIndex when it wakes, so it always gives the newest step and removes whatever HeldWeapon names.

Replaying the example, the kill at 0 s starts a handover and the kill at 0.05 s only raises the index to 2. At 0.1 s the handover removes 7, gives 9 and equips it. Weapon 3 never appears, whereas today it is in hand for about 0.05 s. I think that is the better result, because both kills still count and the player is not shown a weapon that is about to vanish. A single kill behaves as before: 7 is removed and 3 given after 0.1 s.

A second kill could instead restart the wait, but then a run of quick kills would keep putting the new weapon off. Reusing the pending handover bounds the delay at 0.1 s from the first kill. A spawn is different, because it brings a new player object and the wait exists to let that object be in place. OnPlayerSpawn therefore clears HeldWeapon, cancels anything left over from the previous life and starts a full delay. Clearing HeldWeapon also replaces the JustSpawned flag, since there is then nothing to remove.

A kill shortly after a spawn also collapses into one step. With the index at 0 and a kill 0.05 s after spawning, today the spawn routine gives 7 at 0.1 s and the kill routine swaps it for 3 at 0.15 s. Under the new scheme the spawn handover finds the index at 1 and gives 3 directly at 0.1 s.

A kill can also arrive after the local player has died, for example when both players shoot each other. The index should still rise, but there is no point in arming a body, and a destroyed object would throw. The handover therefore stops if IsAlive is false or the object is gone, and the next spawn gives the weapon for the reached index. This relies on IsAlive going false on death, which is probably done where deaths are handled but has to be checked. If it were not, the check on the object would still cover a destroyed player.

For the end of the match, GameTypeEndGame cancels the pending handover and sets LadderClosed, and OnPlayerKilled returns early while that flag is set. StartGameLogic clears it next to the point where CanSpawn becomes true. I considered testing MatchActive instead, but HandleIngameTimer probably turns that off on each client as the time runs out, before the end event arrives, and I do not want to change how a last kill in that gap is treated. A flag tied to the end event is narrower. One consequence is that a player who spawned within 0.1 s of the end gets no weapon from the list, which should not matter once the match is over.

DisableGameType needs the same cancellation. Setting enabled to false on a MonoBehaviour does not stop its coroutines, so today a swap could still fire after the game type is switched off. Deactivating the whole GameObject does stop them, but it would leave PendingHandover pointing at a dead coroutine, and every later kill would believe a handover was on its way. Cancelling in OnEnable clears that stale reference. The coroutine also sets PendingHandover to null as soon as it wakes, so a failure in the inventory calls cannot block later swaps either.

The Secondary parameter goes away with the old routine. Both the kill and the spawn pass -1 for it, so its branch never gives anything, and keeping it would suggest a two-weapon state that HeldWeapon does not track. The order of calls stays remove, give, equip, with the same arguments, so the weapon from the list still ends up in hand. The win condition is untouched: a kill at the last index still sends EndGame with the player's name, including when the last weapon's handover is still waiting.

A play-mode test with a fake list should pin down the double kill first: after two kill events 0.05 s apart, only the third weapon from the list is carried. It should also check that one kill swaps after 0.1 s, that ending the match during the wait raises no exception and gives nothing, and that a kill event after the end leaves the index at 0. Two more cases are worth having: a kill while dead followed by a spawn, which should give the advanced weapon once, and a switch-off during the wait, which should leave the inventory alone.

@@ -2,10 +2,11 @@
  * Runs a gun-game match for the local player, where each OnPlayerKilled event moves the player one
  * step along a configured list of weapons, and passing the last step ends the match for everyone.
  * OnEnable subscribes the handlers to named events and waits for the in-game UI before it sets up
- * the match and opens the spawn menu. Spawning hands out the weapon at the current index, and a
- * kill swaps the previous weapon for the next one. Update drives the countdown from the server
- * clock and shows or hides the scoreboard. Ending the match resets the index, and the master
- * client schedules the next map.
+ * the match and opens the spawn menu. Spawns and kills both request a weapon handover, which waits
+ * a moment and then swaps the weapon handed out last for the one at the current index. Only one
+ * handover waits at a time, so quick kills end in a single swap. Update drives the countdown from
+ * the server clock and shows or hides the scoreboard. Ending the match cancels a waiting handover,
+ * resets the index and ignores further kills, and the master client schedules the next map.
  */
 using System.Collections;
 using ExitGames.Client.Photon;
@@ -26,10 +27,39 @@
 		public int[] GungameWeaponOrder;
 
 		/// <summary>
-		/// Position in GungameWeaponOrder of the weapon the player holds now. It rises by one on
-		/// each kill event and goes back to 0 in GameTypeEndGame.
+		/// Value of HeldWeapon while the current player object has no weapon from the list.
+		/// </summary>
+		private const int NoWeapon = -1;
+
+		/// <summary>
+		/// Seconds between a spawn or kill and the moment the weapon changes. After a spawn this
+		/// leaves time for the new player object to be in place.
+		/// </summary>
+		private const float HandoverDelay = 0.1f;
+
+		/// <summary>
+		/// Position in GungameWeaponOrder of the step the player has reached. It rises by one on
+		/// each kill event and goes back to 0 in GameTypeEndGame. The weapon in hand follows it
+		/// after HandoverDelay, so use HeldWeapon to know what is carried now.
 		/// </summary>
 		private int WeaponIndex;
+
+		/// <summary>
+		/// ID of the weapon last handed to the current player object, or NoWeapon. This is the one
+		/// to remove at the next handover, however far WeaponIndex has moved since.
+		/// </summary>
+		private int HeldWeapon = NoWeapon;
+
+		/// <summary>
+		/// The handover that is waiting for its delay, or null when none is on its way.
+		/// </summary>
+		private Coroutine PendingHandover;
+
+		/// <summary>
+		/// True from the end of a match until the next one is set up. Kills do not count while it
+		/// is set.
+		/// </summary>
+		private bool LadderClosed;
 
 		/// <summary>
 		/// Each subscription here is undone in DisableGameType, which also disables the component.
@@ -42,6 +72,9 @@
 			EventManager.StartListening("ShowSpawnMenu", ShowSpawnMenu);
 			EventManager.StartListening("OnPlayerKilled", OnPlayerKilled);
 			EventManager.StartListening("GameTypeEndGame", GameTypeEndGame);
+			// Deactivating the GameObject stops the coroutine but leaves the reference set, which
+			// would block every later handover.
+			CancelHandover();
 			StartCoroutine(WaitForInGameUIAndStart());
 		}
 
@@ -76,6 +109,8 @@
 			EventManager.StopListening("ShowSpawnMenu", ShowSpawnMenu);
 			EventManager.StopListening("OnPlayerKilled", OnPlayerKilled);
 			EventManager.StopListening("GameTypeEndGame", GameTypeEndGame);
+			// Disabling the component does not stop its coroutines.
+			CancelHandover();
 			base.enabled = false;
 		}
 
@@ -105,6 +140,7 @@
 			GameManager.instance.HasTeam = false;
 			GameManager.instance.SetCursorLock(false);
 			GameManager.instance.CanSpawn = true;
+			LadderClosed = false;
 			GameManager.instance.InVehicle = false;
 			GameManager.instance.GameScoreLimit = int.Parse(MultiplayerNetwork.room.CustomProperties["sl"].ToString());
 			InGameUI.instance.ServerNameText.text = MultiplayerNetwork.room.Name;
@@ -146,22 +182,29 @@
 		/// <summary>
 		/// At the last index the match ends with the local player named as winner, and the index
 		/// stays where it is. For example, with three weapons the index moves 0→1→2, and the third
-		/// kill event ends the game. Otherwise the weapon is swapped after 0.1 s.
+		/// kill event ends the game. Otherwise the index rises and a handover is requested. A kill
+		/// that comes in while a handover is waiting only raises the index, and that handover then
+		/// gives the newest weapon. Kills after the end of the match are ignored.
 		/// </summary>
 		public void OnPlayerKilled()
 		{
+			if (LadderClosed)
+			{
+				return;
+			}
 			if (WeaponIndex == GungameWeaponOrder.Length - 1)
 			{
 				GameManager.instance.GameManagerPhotonView.RPC("EndGame", NetworkTargets.AllBuffered, MultiplayerNetwork.playerName + " won!");
 				return;
 			}
 			WeaponIndex++;
-			StartCoroutine(SetPlayerWeapon(GungameWeaponOrder[WeaponIndex], -1, 0.1f, JustSpawned: false));
+			RequestHandover();
 		}
 
 		/// <summary>
 		/// The weapon is taken from the current index, so a respawn keeps the step already reached.
-		/// The cursor is only locked when the game is not paused.
+		/// The cursor is only locked when the game is not paused. IsAlive is set before the weapon
+		/// is requested, because a handover gives nothing to a dead player.
 		/// </summary>
 		public void OnPlayerSpawn()
 		{
@@ -178,35 +221,77 @@
 				GameManager.instance.SetCursorLock(true);
 				PlayerInputManager.instance.FreezePlayerControls = false;
 			}
-			StartCoroutine(SetPlayerWeapon(GungameWeaponOrder[WeaponIndex], -1, 0.1f, JustSpawned: true));
-		}
-
-		/// <summary>
-		/// A Secondary of -1 means no second weapon. When JustSpawned is false, the weapon at
-		/// WeaponIndex - 1 is removed, which relies on OnPlayerKilled having already raised the
-		/// index. The index is read after the delay.
-		/// </summary>
-		private IEnumerator SetPlayerWeapon(int Primary, int Secondary, float Delay, bool JustSpawned)
-		{
-			// The player object is read from TagObject only after this delay. The new primary is
-			// equipped last so it ends up in hand (the spawn loadout's knife holds slot 0).
-			yield return new WaitForSeconds(Delay);
-			GameObject gameObject = MultiplayerNetwork.player.TagObject as GameObject;
-			if (!JustSpawned)
-			{
-				gameObject.GetComponent<PlayerWeaponManager>().RemoveWeapon(GungameWeaponOrder[WeaponIndex - 1], false);
-			}
-			gameObject.GetComponent<PlayerWeaponManager>().GiveWeapon(Primary, true);
-			if (Secondary != -1)
-			{
-				gameObject.GetComponent<PlayerWeaponManager>().GiveWeapon(Secondary, true);
-			}
-			gameObject.GetComponent<PlayerWeaponManager>().EquipWeaponByID(Primary);
-		}
-
-		/// <summary>
-		/// Resetting WeaponIndex makes the next match start from the first weapon. Only the master
-		/// client schedules the map change.
+			// A new player object carries nothing from the list yet. A handover left over from the
+			// previous life is dropped so that this one waits the full delay.
+			HeldWeapon = NoWeapon;
+			CancelHandover();
+			RequestHandover();
+		}
+
+		/// <summary>
+		/// Starts a handover unless one is already waiting. The waiting one reads WeaponIndex when
+		/// its delay is over, so it covers this request too, and a run of quick kills cannot keep
+		/// putting the new weapon off.
+		/// </summary>
+		private void RequestHandover()
+		{
+			if (PendingHandover == null)
+			{
+				PendingHandover = StartCoroutine(HandOverCurrentWeapon());
+			}
+		}
+
+		/// <summary>
+		/// Drops the waiting handover, if there is one. The player keeps what they carry.
+		/// </summary>
+		private void CancelHandover()
+		{
+			if (PendingHandover != null)
+			{
+				StopCoroutine(PendingHandover);
+				PendingHandover = null;
+			}
+		}
+
+		/// <summary>
+		/// Both the player object and the index are read after the delay. For example, two kills
+		/// 0.05 s apart from index 0 lead to one swap, from the weapon at 0 to the weapon at 2.
+		/// </summary>
+		private IEnumerator HandOverCurrentWeapon()
+		{
+			yield return new WaitForSeconds(HandoverDelay);
+			// Cleared first, so that a failure further down cannot block later handovers.
+			PendingHandover = null;
+			GameObject playerObject = MultiplayerNetwork.player.TagObject as GameObject;
+			if (!GameManager.instance.IsAlive || playerObject == null)
+			{
+				// The player died during the delay or before the kill counted. The index is kept,
+				// and the next spawn hands out its weapon.
+				yield break;
+			}
+			SwapHeldWeapon(playerObject.GetComponent<PlayerWeaponManager>(), GungameWeaponOrder[WeaponIndex]);
+		}
+
+		/// <summary>
+		/// Removes the weapon handed out last, if any, and gives the new one. The new weapon is
+		/// equipped last so it ends up in hand (the spawn loadout's knife holds slot 0).
+		/// </summary>
+		private void SwapHeldWeapon(PlayerWeaponManager weaponManager, int weapon)
+		{
+			if (HeldWeapon != NoWeapon)
+			{
+				weaponManager.RemoveWeapon(HeldWeapon, false);
+				HeldWeapon = NoWeapon;
+			}
+			weaponManager.GiveWeapon(weapon, true);
+			HeldWeapon = weapon;
+			weaponManager.EquipWeaponByID(weapon);
+		}
+
+		/// <summary>
+		/// Resetting WeaponIndex makes the next match start from the first weapon. LadderClosed
+		/// keeps late kill events from raising it again, and a waiting handover is cancelled so
+		/// that no weapon changes after the end. Only the master client schedules the map change.
 		/// </summary>
 		public void GameTypeEndGame()
 		{
@@ -224,6 +309,8 @@
 			}
 			InGameUI.instance.EndGamePanel.SetActive(value: true);
 			GameManager.instance.AllowLoadout = true;
+			CancelHandover();
+			LadderClosed = true;
 			WeaponIndex = 0;
 		}
 
